When a checked list field is saved, any stored token that matches no item in the list disappears. This happens, for example, after an option is removed from the field definition or renamed, and the user gets no hint that opening and saving the article drops data. Stored tokens without a matching list item should survive a save, placed once each after the checked ones. Validation should still judge only what the user has checked. Fields without a separator should keep behaving as they do now, and the stored text format must not change.

On the way in, setValue splits the stored text on the separator and checks every item whose Item2 equals a token, ignoring case. A token that matches no item is ignored, so the user sees nothing of it. On the way out, the element value is overwritten with whatever getValue builds, and getValue looks only at the checked items. The ignored token is therefore lost on the first save, even if the user never touched this list.

Take a list with the items "a", "b" and "c", the separator ";" and the stored text "a;old;c". Loading checks "a" and "c". If the user unchecks "c" and saves, the present lines store "a", and "old" is gone. With the new lines the result is "a;old". If the user unchecks everything, the present lines hand an empty string to validation and store what comes back. Provided validation passes the empty string through, the new lines store "old".

The tokens to keep have to come from somewhere at save time. I could remember them while loading, in the control's Tag or in a field of this class. But Tag may already be used by the code that builds the control, and a field would tie the result to one instance serving exactly one control. The host's element values still hold the previous text just before the assignment, and the load branch already reads them under the same key. So I read the old text there and work out which tokens no item carries. This needs no extra state, but it relies on the host not clearing its element values before the exchange, which still has to be checked.

Load and save must agree on what counts as a match. If they differed, a token could be checked as an item and also be kept as unknown, and it would then appear twice. For this reason I move the split and the comparison out of setValue into the small helpers splitValue and isItemMatch, and use both in each direction. A stored "A" still checks the item "a", and it is not kept as a leftover when the user later unchecks that item. The cast to MyTuple<string, string> moves along unchanged, so an item with another kind of Value still throws.

Validation needs care. CheckValidateValue probably enforces that a mandatory field has a value. If I passed it the combined text, a leftover token would satisfy that check although nothing is checked. I therefore validate the result of getValue exactly as now and append the kept tokens afterwards. If validation throws, the assignment is not reached, so the stored text stays as it was, just as today.

Two separator cases could make the text grow. With an empty separator, Split returns the whole text as one piece, so "a" and "c" are stored as "ac", which matches no item. Keeping that piece would append "ac" again on every save, so appendUnmatchedValues returns the checked text unchanged when there is no separator. The other case is an item whose own token contains the separator, such as "x;y". Its pieces "x" and "y" match nothing and would be appended on every repeated save while the item stays checked. Distinct limits them to one copy each.

The format stays a plain list joined with the separator, and when no token is left over the validated text is stored as it is. What changes for a caller is that unknown tokens now remain, after the checked ones and in their stored order. The price is that an obsolete token can no longer be removed by saving through this list. I accept that, because losing data silently is worse than carrying an unused token.

A test should load "a;old;c", uncheck "c", save and expect "a;old", then save again and expect the same text. It should also cover an empty selection with a leftover token, a stored token that differs from its item only in case, and an empty separator with two checked items saved twice. Finally, it should confirm that a mandatory field with nothing checked is validated against an empty string even when a leftover token exists.

@@ -2,8 +2,9 @@
  * Moves the checked state of a checked list box to and from one text value in the host's element
  * values, keyed by the field name. Each list item carries a MyTuple<string, string> whose Item2 is
  * the stored token. On the way out, checked tokens are joined with the field definition's
- * separator, and on the way in the text is split on it. ExchangeControlsData picks getValue or
- * setValue by direction, and ReadControlData reports no value.
+ * separator, followed by the stored tokens that no list item carries, and on the way in the text
+ * is split on it. ExchangeControlsData picks getValue or setValue by direction, and
+ * ReadControlData reports no value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
 			if (String.IsNullOrEmpty(FieldDefinition.Name))
 				exchangeContext.Host.ElementValues.Remove(FieldDefinition.Name);
 			else
-				exchangeContext.Host.ElementValues[FieldDefinition.Name] = DataExchangeController.CheckValidateValue(getValue(theControl, separator), exchangeContext.Host.HeadlineText, FieldDefinition, wantValidate);
+			{
+				// Validate the checked items alone, so a kept token cannot stand in for a selection.
+				string checkedValue = ConvertHelper.ToString(DataExchangeController.CheckValidateValue(getValue(theControl, separator), exchangeContext.Host.HeadlineText, FieldDefinition, wantValidate));
+				string storedValue = ConvertHelper.ToString(exchangeContext.Host.ElementValues[FieldDefinition.Name]);
+				exchangeContext.Host.ElementValues[FieldDefinition.Name] = appendUnmatchedValues(theControl, separator, checkedValue, storedValue);
+			}
 		}
 		else
 			setValue(theControl, separator, ConvertHelper.ToString(exchangeContext.Host.ElementValues[FieldDefinition.Name]));
@@ -53,10 +59,7 @@
 
 	private static void setValue(BaseCheckedListBoxControl control, string separator, string elementValue)
 	{
-		if (elementValue == null) elementValue = String.Empty;
-		// Empty pieces are dropped, so with separator ";" the text "a;;b;" yields just "a" and
-		// "b"; a null value becomes empty and leaves every item unchecked.
-		String[] checkedValues = elementValue.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+		String[] checkedValues = splitValue(separator, elementValue);
 		// Clearing first makes items absent from the stored text end unchecked instead of keeping
 		// an earlier state.
 		control.UnCheckAll();
@@ -64,12 +67,38 @@
 			// Loop the items of the ListBox to find which one needs to be checked.
 			for (int i = 0; i < control.ItemCount; i++)
 			{
-				// Each item's Value must be a MyTuple<string, string> or this cast throws; tokens
-				// with no matching Item2 are ignored.
-				MyTuple<string, string> itemValue = (MyTuple<string, string>)control.Items[i].Value;
-				if (checkedValue.EqualsNoCase(itemValue.Item2))
+				// Tokens with no matching Item2 check nothing; appendUnmatchedValues keeps them on
+				// the way out.
+				if (isItemMatch(control, i, checkedValue))
 					control.SetItemChecked(i, true);
 			}
+	}
+
+	private static String[] splitValue(string separator, string elementValue)
+	{
+		// Empty pieces are dropped, so with separator ";" the text "a;;b;" yields just "a" and
+		// "b"; a null value yields no tokens.
+		return (elementValue ?? String.Empty).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool isItemMatch(BaseCheckedListBoxControl control, int index, string token)
+	{
+		// Each item's Value must be a MyTuple<string, string> or this cast throws.
+		MyTuple<string, string> itemValue = (MyTuple<string, string>)control.Items[index].Value;
+		return token.EqualsNoCase(itemValue.Item2);
+	}
+
+	private static string appendUnmatchedValues(BaseCheckedListBoxControl control, string separator, string checkedValue, string storedValue)
+	{
+		// Without a separator the stored text is one piece that would be appended on every save.
+		if (String.IsNullOrEmpty(separator)) return checkedValue;
+		// Distinct stops the text from growing when an item's own token contains the separator.
+		List<string> unmatchedValues = splitValue(separator, storedValue)
+			.Where(token => !Enumerable.Range(0, control.ItemCount).Any(i => isItemMatch(control, i, token)))
+			.Distinct().ToList();
+		if (unmatchedValues.Count == 0) return checkedValue;
+		string unmatchedValue = String.Join(separator, unmatchedValues);
+		return String.IsNullOrEmpty(checkedValue) ? unmatchedValue : checkedValue + separator + unmatchedValue;
 	}
 
 	private static string getValue(BaseCheckedListBoxControl control, string separator)
